Emailing a batch attaches every output file to one message. A copy task that produces many resized photos can easily exceed the attachment size that mail servers accept, and the whole send then fails and nothing reaches the recipient. The server settings should be able to carry an optional size limit. When the files exceed it, they should be spread over several messages that go to the same recipients with the same body, each marked with its part number. With no limit set, sending should behave exactly as it does today.

Today `Do` asks `onPreEmail` for the list of output files. That list is either the single zip produced by a `ZipTask` or every top-level file in a `CopyTask` target folder. `Do` attaches every file to `_Msg` and sends that message once through an `SmtpClient` built from `_Server`, `_Login` and `_Password`. The message has no size check at all. If a copy run produces forty large photos, all of them go into one message. A server that caps message size rejects it, `Send` throws, `Util.OnError` reports the failure, and the recipient gets nothing. The folder is still deleted in `onPostEmail`, so the user has to rerun the whole batch.

The fix belongs in this class, because it is the only place that knows both the files and the server. `ServerInfo` already holds the per-server settings that `Do` copies onto the client: host, port and SSL. A size limit is a property of the server the user sends through, so it fits there as a `long` named `MaxAttachmentBytes`. The callers build `ServerInfo` with the parameterless constructor followed by plain property sets. A new property defaults to 0 and needs no constructor change. I define zero or less as "no cap", so the callers that never set it keep getting a single message with every file, exactly as now.

Next I need a way to turn the file list into parts. A private static `splitIntoParts(string[] filenames, long limit)` walks the files in the order `Directory.GetFiles` or the zip branch gives them. It reads each size with `FileInfo.Length`, which is available through the existing `System.IO` import. It starts a new part whenever adding the next file would push the running total past the limit, and only if the current part already holds something. That last condition covers a file that is bigger than the limit on its own. The file cannot be divided, so it gets a part to itself and is sent anyway. The server may still refuse that one part, but the others get through. When the limit is zero or less, or the list is empty, the method returns one part holding the original array untouched. So the empty-folder case still sends one message with no attachments, as it does now.

I considered sorting the files by size to pack them more tightly. I reject it because the recipient would then see photos out of their folder order across parts, and the gain is small. Order-preserving greedy grouping is predictable and easy to test.

For more than one part I do not want to reuse `_Msg` by clearing and refilling its `Attachments`. Clearing a collection does not dispose the removed attachments, so their file handles would stay open until `onPostEmail`. Worse, every part would carry the same subject. A private `createPartMessage(int part, int count)` instead builds a fresh `MailMessage`. It copies `From`, the `To`, `CC` and `Bcc` collections, `Body`, `BodyEncoding`, `IsBodyHtml`, `SubjectEncoding` and `Priority`, and it sets the subject to the original subject followed by " (part of count)". `MailAddress` instances are immutable, so adding the same instances to the new collections is safe. I leave out the reply-to list so that the code does not depend on a newer framework member than the file already uses.

In `Do` the attaching moves inside the `using` block for the client, after the client is configured. That reordering does not change which failures are caught: the `Attachment` constructor and `Send` both sit in the same `try`, so their errors still go to `Util.OnError`. When `splitIntoParts` returns one part, the code attaches those files to `_Msg`, logs "Sending email..." at 85, and calls `mailclient.Send(et._Msg)`. That is today's path, with the same text and progress value. When it returns several parts, the code loops over them. Each part message sits in its own `using`, gets its files, is announced with "Sending email part i of n...", and is sent through the same client. One client serves all parts, so the connection settings and credentials are applied once.

Progress needs a little care. The header comment promises steps at 0, 30, 85, 95 and 100. I keep those and, when there are several parts, spread the part announcements between 85 and 95 with `85 + (10 * i / parts.Count)`, using integer division. For three parts, i runs 0, 1, 2 and gives 85, 88 (10/3 is 3) and 91 (20/3 is 6). The value never reaches 95, which stays reserved for "Cleaning up...". For a single part the formula is not used at all, so the log shows the familiar 85 entry.

Disposal matters because `onPostEmail` deletes the output folder recursively. Today that works because disposing `_Msg` disposes its attachments and closes their files. In the multi-part path, `_Msg` never receives attachments. Each part message is disposed by its `using` right after `Send` returns, or when an exception leaves the block, so its files are released before cleanup. `onPostEmail` still disposes `_Msg`, which is harmless. I update its comment so it no longer implies that the original message always holds the files.

Failure midway is the new edge case. If part 2 of 3 throws, part 1 has already been delivered. The exception goes to `Util.OnError` as before, and the remaining parts are not sent. Cleanup and the done marker still run because `onPostEmail` is called outside the `try`. I think stopping is right: continuing after an authentication or connection failure would just produce more errors. I spell out this partial-delivery behaviour in the comment above the `try`, so nobody assumes sends are all-or-nothing.

Here are two concrete runs with a limit of 10 000 000 bytes. A copy folder holds files of 4, 5, 3 and 12 million bytes, in that order. The current code sends one message carrying 24 million bytes of attachments. The new code builds parts {4, 5} totalling 9 million, then {3}, because 9 + 3 exceeds the limit. It then builds {12}, because 3 + 12 exceeds the limit and the 12 million file cannot be split. Three messages go out, with subjects like "Photos (1 of 3)", at progress 85, 88 and 91. A zip run with the same limit has only one file, so it always yields one part and is sent exactly as today, even if the zip is larger than the limit.

Nothing in the `ResizeTask` setter, the constructor or `onPreEmail` needs to change. The callers keep compiling: `new EmailTask.ServerInfo()` with Host, Port and SSL set still works, and `EmailTask.Do` keeps its `WaitCallback`-compatible signature for `ThreadPool.QueueUserWorkItem`. The header comment and the `ServerInfo` summary need updating. The latter said the settings are copied onto a new client "for each send", which is no longer accurate now that one client can carry several sends.

A test should pin down several things. Without a limit, one message is sent and the log holds exactly one 85 entry. With a limit smaller than the folder, the number of sends and the part subjects are right, and an oversized file travels alone. The output folder is deleted afterwards in both modes, which proves that the part messages released their files. The done marker at 100 must appear in every case, including when the empty-folder list produces a single empty part.

@@ -1,9 +1,12 @@
 /*
  * Emails the output of a wrapped copy or zip task. Do runs that task synchronously, attaches
  * either the single zip file or every file in the copy target folder, and sends the message
- * through SmtpClient with the stored server settings and credentials. It then disposes the message
- * and deletes the folder holding the output. Progress goes through the log callback taken from the
- * wrapped task, at 0, 30, 85, 95 and 100 percent.
+ * through SmtpClient with the stored server settings and credentials. When the server settings
+ * carry a size limit and the files exceed it, the files are spread over several messages that copy
+ * the recipients, subject and body of the original and are sent one after another. It then disposes
+ * the messages and deletes the folder holding the output. Progress goes through the log callback
+ * taken from the wrapped task, at 0, 30, 85, 95 and 100 percent, with further steps between 85 and
+ * 95 when more than one message is sent.
  */
 namespace batcher
 {
@@ -21,13 +24,16 @@
     public class EmailTask : TaskInfo
     {
         /// <summary>
-        /// Host, port and SSL flag are copied onto a new SmtpClient for each send in Do.
+        /// Host, port and SSL flag are copied onto the SmtpClient that Do creates for a run.
+        /// MaxAttachmentBytes caps the summed size of the files attached to one message; zero or
+        /// less means no cap, so every file goes into a single message.
         /// </summary>
         public class ServerInfo
         {
             public string Host   {get;set;}
             public int Port      {get;set;}
             public bool SSL      {get;set;}
+            public long MaxAttachmentBytes {get;set;}
 
         }
 
@@ -92,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Groups the files, in their given order, into parts whose summed sizes stay within
+        /// limit. A file larger than the limit on its own gets a part to itself, since it cannot be
+        /// divided. A limit of zero or less, or an empty list, yields a single part holding every
+        /// file.
+        /// </summary>
+        private static List<string[]> splitIntoParts(string[] filenames, long limit)
+        {
+            List<string[]> parts = new List<string[]>();
+
+            if (limit <= 0 || filenames.Length == 0)
+            {
+                parts.Add(filenames);
+                return parts;
+            }
+
+            List<string> current = new List<string>();
+            long currentSize = 0;
+
+            foreach (string s in filenames)
+            {
+                long size = new FileInfo(s).Length;
+
+                if (current.Count > 0 && currentSize + size > limit)
+                {
+                    parts.Add(current.ToArray());
+                    current = new List<string>();
+                    currentSize = 0;
+                }
+
+                current.Add(s);
+                currentSize += size;
+            }
+
+            parts.Add(current.ToArray());
+            return parts;
+        }
+
         private void onPostEmail()
         {
             LogCB(new LogInfo("Cleaning up...", 95, LogInfo.LogInfoType.Global));
@@ -99,7 +143,8 @@
             try
             {
                 // Disposing the message also disposes its attachments, which releases their open
-                // files before the folder is deleted.
+                // files before the folder is deleted. When the files were split over several
+                // messages the original carries no attachments; each part was disposed after its send.
                 _Msg.Dispose();
                 // For a zip target such as C:\Temp\ab12\photos.zip, this recursively deletes
                 // C:\Temp\ab12.
@@ -115,6 +160,30 @@
             LogCB(new LogInfo(TaskInfo.DoneMarker, 100, LogInfo.LogInfoType.Global, true));
         }
 
+        /// <summary>
+        /// Builds one message of a multi-part send: a copy of the original's sender, recipients,
+        /// body and settings, with " (part of count)" appended to the subject. Attachments are not
+        /// copied; the caller adds the part's files and disposes the copy after sending.
+        /// </summary>
+        private MailMessage createPartMessage(int part, int count)
+        {
+            MailMessage msg = new MailMessage();
+
+            msg.From = _Msg.From;
+            foreach (MailAddress a in _Msg.To) { msg.To.Add(a); }
+            foreach (MailAddress a in _Msg.CC) { msg.CC.Add(a); }
+            foreach (MailAddress a in _Msg.Bcc) { msg.Bcc.Add(a); }
+
+            msg.Subject = string.Format("{0} ({1} of {2})", _Msg.Subject, part, count);
+            msg.SubjectEncoding = _Msg.SubjectEncoding;
+            msg.Body = _Msg.Body;
+            msg.BodyEncoding = _Msg.BodyEncoding;
+            msg.IsBodyHtml = _Msg.IsBodyHtml;
+            msg.Priority = _Msg.Priority;
+
+            return msg;
+        }
+
         public static void Do(object taskObj)
         {
             EmailTask et = taskObj as EmailTask;
@@ -122,15 +191,12 @@
             if (et == null) { return; }
 
             // A failure to collect, attach or send is reported, but cleanup and the done marker
-            // below still run.
+            // below still run. When the files are split, parts sent before a failure stay sent and
+            // the remaining parts are skipped.
             try
             {
                 string[] filenames = et.onPreEmail();
-
-                foreach (string s in filenames)
-                {
-                    et._Msg.Attachments.Add(new Attachment(s));
-                }
+                List<string[]> parts = splitIntoParts(filenames, et._Server.MaxAttachmentBytes);
 
                 using (SmtpClient mailclient = new SmtpClient())
                 {
@@ -139,9 +205,36 @@
                     mailclient.Credentials = new NetworkCredential(et._Login, et._Password);
                     mailclient.EnableSsl = et._Server.SSL;
 
-                    et.LogCB(new LogInfo("Sending email...", 85, LogInfo.LogInfoType.Global));
-                    // Send blocks until the server accepts the message or an exception is thrown.
-                    mailclient.Send(et._Msg);
+                    if (parts.Count == 1)
+                    {
+                        foreach (string s in parts[0])
+                        {
+                            et._Msg.Attachments.Add(new Attachment(s));
+                        }
+
+                        et.LogCB(new LogInfo("Sending email...", 85, LogInfo.LogInfoType.Global));
+                        // Send blocks until the server accepts the message or an exception is thrown.
+                        mailclient.Send(et._Msg);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < parts.Count; i++)
+                        {
+                            // Each part message is disposed once sent, releasing its open files
+                            // before the output folder is deleted.
+                            using (MailMessage partMsg = et.createPartMessage(i + 1, parts.Count))
+                            {
+                                foreach (string s in parts[i])
+                                {
+                                    partMsg.Attachments.Add(new Attachment(s));
+                                }
+
+                                string text = string.Format("Sending email part {0} of {1}...", i + 1, parts.Count);
+                                et.LogCB(new LogInfo(text, 85 + (10 * i / parts.Count), LogInfo.LogInfoType.Global));
+                                mailclient.Send(partMsg);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
